Setting up and dispatching the arms and legs is spelled out by hand for each side. The foot, arm and shoulder effect parameters exist as two mirrored branches that differ only in which side comes first. The foot chains, the bone records, the arm layout values and the one-or-two-group dispatches are copied in the same way. Any change to a limb has to be repeated in step, and a slip would silently pose one side wrongly. Please have each of these rules stated once, with every value sent to the effects, every offset and every pass staying exactly as today.

The setup sends the foot, arm and shoulder effects arrays that hold both sides, with the calibrated side first. Today that ordering is expressed by writing everything twice. When `flags.LeftLeg` holds, three foot parameters go out left then right; otherwise the same three go out right then left. The arm block does this again with seven parameters, two of which are four-element arrays of rest directions and rest rotations.

The trouble is that nothing ties the two branches together. If someone adds a parameter to the left-first branch and forgets the other, or swaps a pair in only one of them, the code still compiles and runs. A fault in the right-first branch would appear only when the left side is not calibrated, which is the less obvious configuration to try. The ordering is a single rule, so I want it written in a single place.

For the simple pairs a small generic helper is enough. `OrderSides` takes a flag, the left value and the right value, and returns a two-element array with the left first when the flag holds. The call sites always name left before right, so a reader checks one order only. Being generic, it serves the bend axes, the `uint` depths, the foot quaternions and the float sign pair alike, and it hands `SetValue` the same array types as the array literals do now.

The four-element arm arrays do not fit that helper, because they interleave upper and lower bones within each side. There I pick `firstArm` and `secondArm` once from `flags.LeftArm` and build the arrays from those two locals. The arm axis and shoulder axis pairs read naturally from the same locals. The clavicle depths go to both `ArmEffect` and `ShoulderEffect`, so I compute that array once; nothing here writes to it afterwards, and `SetValue` probably copies it in any case.

Take a setup with only the right leg calibrated, and suppose the left foot's depth is 5 and the right foot's is 9. The present else branch sends `{ 9, 5 }`. With the new lines, `OrderSides(false, 5, 9)` returns `{ 9, 5 }` too. With the left leg calibrated both give `{ 5, 9 }`. The case where neither leg is calibrated falls to the right-first order before and after, since the test is still on the left flag alone.

The shoulder sign pair deserves its own check, because it is the one place where the values are constants and not read from a helper object. The left arm must always get -1 and the right arm +1. Today the left-first branch sends `{ -1f, 1f }` and the other sends `{ 1f, -1f }`. `OrderSides(flags.LeftArm, -1f, 1f)` yields exactly those two results, and the comment explaining the swap still belongs beside it.

In `SetupJoints` the arm start index and the number of records per arm are sent to two effects through four lines, with the choice between 3 and 2 written out twice. If the two effects ever disagreed on it, they would read different records for the second arm. I move the pair into `ApplyArmLayout`, which takes the effect. It reads `JointCursor` directly, so it has to be called after the legs and before the arms, which is exactly where the four lines stand. With both legs laid out the cursor is 4, and both effects still receive 4.

The leg and arm record steps share a smaller pattern: fill the record at the cursor, store the parent rotation at the same index, then advance. It appears four times. `AddBoneRecord` does it once, which makes it harder to fill a record and forget its rotation. I pass the rotation in as an argument instead of asking the `BoneTransform` for it inside, because the callers already obtain it from the frame or bone they hold and that keeps the helper free of assumptions about the type.

The foot chains repeat five bookkeeping statements per side. `AddFootChain` takes the bone id and the limit in radians together with the three arrays, writes the slot at `ChainCount`, then advances the chain count by one and `BufferOffset` by two. I leave the `ComputeAxes` call at the call site, since it works on its own running index and depends only on the foot's bind rotation. Suppose `ChainCount` is 2 and `BufferOffset` is 9 with both legs on: the left foot takes slot 2 at offset 9, the right foot takes slot 3 at offset 11, and the offset ends at 13. The present lines give the same numbers.

I considered folding every body chain into one general helper. It would need the slot count and a full limit vector as extra arguments, and it would widen the work beyond the mirrored limbs, which is where the risk of the two sides drifting apart lies. I also considered looping over an array of sides, but the character exposes the sides as separate members, so a loop would first have to build a table of them. That is more machinery than the problem justifies.

For the dispatches I compute the number of groups first: two when both sides are rotated, one when any is, otherwise zero. The feet run if that number is positive. For the arms a single block runs the shoulder pass when `Tracking.AdjustShoulders` holds and then the arm pass, both with the same group count. This does away with the early `return`, whose only purpose is to skip the one-arm block after the two-arm block has run. No work follows it, so leaving it out changes nothing. With one rotated arm and shoulder adjustment on, both forms dispatch `ShoulderEffect` with 1 group and then `ArmEffect` with 1 group.

There is a slight difference in evaluation order. `OrderSides` receives the left value first even when the right one ends up at index 0, and `AddBoneRecord` gets the rotation before the record is filled. Both sides were read in every branch already, so no new reads occur. The getters look like plain reads, so the order is probably irrelevant, but that should be confirmed in the arm and shin helpers.

For callers nothing moves. `CharacterSetupState` runs `ApplyOptions(viewport)` and then sizes its parameters from `GetFeatureCount()`; the signature it calls stays as it is, and the foot chains and limb records claim the same slots. All the new methods are private, so subclasses gain no new surface to depend on.

A test should pin the parameter arrays for left only, right only and both sides, because right only is the case the mirrored branches make easy to break. It should also check the bone ids, offsets and limits of the foot chains, that record and rotation share an index for legs and arms, and the sequence and group counts of the dispatches with zero, one and two rotated arms, with shoulder adjustment both on and off. Comparing those values between the old and new code for the same calibration flags would be the most direct proof that only the structure differs.

@@ -271,60 +271,42 @@
         // Paired arrays put the calibrated side first. When the left leg flag is off, the right
         // leg's axis, depth and rotation sit at index 0, so a single-group FootEffect dispatch
         // reaches that leg's entries.
-        if (flags.LeftLeg)
-        {
-            FootEffect.Parameters[ResourceStrings4.GetString(-194627037)].SetValue(new[] { LeftLeg.GetBendAxis(), RightLeg.GetBendAxis() });
-            FootEffect.Parameters[ResourceStrings4.GetString(-194626996)].SetValue(new[] { (uint)c.LFoot.GetDepth(), (uint)c.RFoot.GetDepth() });
-            FootEffect.Parameters[ResourceStrings4.GetString(-194626978)].SetValue(new[] { LeftFootRotation, RightFootRotation });
-        }
-        else
-        {
-            FootEffect.Parameters[ResourceStrings4.GetString(-194627037)].SetValue(new[] { RightLeg.GetBendAxis(), LeftLeg.GetBendAxis() });
-            FootEffect.Parameters[ResourceStrings4.GetString(-194626996)].SetValue(new[] { (uint)c.RFoot.GetDepth(), (uint)c.LFoot.GetDepth() });
-            FootEffect.Parameters[ResourceStrings4.GetString(-194626978)].SetValue(new[] { RightFootRotation, LeftFootRotation });
-        }
+        FootEffect.Parameters[ResourceStrings4.GetString(-194627037)].SetValue(OrderSides(flags.LeftLeg, LeftLeg.GetBendAxis(), RightLeg.GetBendAxis()));
+        FootEffect.Parameters[ResourceStrings4.GetString(-194626996)].SetValue(OrderSides(flags.LeftLeg, (uint)c.LFoot.GetDepth(), (uint)c.RFoot.GetDepth()));
+        FootEffect.Parameters[ResourceStrings4.GetString(-194626978)].SetValue(OrderSides(flags.LeftLeg, LeftFootRotation, RightFootRotation));
         // Arms follow the same side-first layout, with four rest directions and rotations ordered
         // upper then lower for the first side, then the second.
-        if (flags.LeftArm)
-        {
-            ArmEffect.Parameters[ResourceStrings4.GetString(-194626949)].SetValue(new[] { LeftArm.GetArmAxis(), RightArm.GetArmAxis() });
-            ArmEffect.Parameters[ResourceStrings4.GetString(-194626939)].SetValue(new[] { (uint)c.LClavicle.GetDepth(), (uint)c.RClavicle.GetDepth() });
-            ArmEffect.Parameters[ResourceStrings4.GetString(-194626901)].SetValue(new[]
-                                                            {
-                                                                LeftArm.GetUpperBone().GetRestDirection(), LeftArm.GetLowerBone().GetRestDirection(),
-                                                                RightArm.GetUpperBone().GetRestDirection(), RightArm.GetLowerBone().GetRestDirection()
-                                                            });
-            ArmEffect.Parameters[ResourceStrings4.GetString(-194626895)].SetValue(new[]
-                                                            {
-                                                                LeftArm.GetUpperBone().GetRestRotation(), LeftArm.GetLowerBone().GetRestRotation(),
-                                                                RightArm.GetUpperBone().GetRestRotation(), RightArm.GetLowerBone().GetRestRotation()
-                                                            });
-            ShoulderEffect.Parameters[ResourceStrings4.GetString(-194626874)].SetValue(new[] { LeftArm.GetShoulderAxis(), RightArm.GetShoulderAxis() });
-            ShoulderEffect.Parameters[ResourceStrings4.GetString(-194626939)].SetValue(new[] { (uint)c.LClavicle.GetDepth(), (uint)c.RClavicle.GetDepth() });
-            // The sign pair swaps along with the side order, so the left arm always gets -1 and
-            // the right arm +1 whichever comes first.
-            ShoulderEffect.Parameters[ResourceStrings4.GetString(-194626842)].SetValue(new[] { -1f, 1f });
-        }
-        else
-        {
-            ArmEffect.Parameters[ResourceStrings4.GetString(-194626949)].SetValue(new[] { RightArm.GetArmAxis(), LeftArm.GetArmAxis() });
-            ArmEffect.Parameters[ResourceStrings4.GetString(-194626939)].SetValue(new[] { (uint)c.RClavicle.GetDepth(), (uint)c.LClavicle.GetDepth() });
-            ArmEffect.Parameters[ResourceStrings4.GetString(-194626901)].SetValue(new[]
-                                                            {
-                                                                RightArm.GetUpperBone().GetRestDirection(), RightArm.GetLowerBone().GetRestDirection(),
-                                                                LeftArm.GetUpperBone().GetRestDirection(), LeftArm.GetLowerBone().GetRestDirection()
-                                                            });
-            ArmEffect.Parameters[ResourceStrings4.GetString(-194626895)].SetValue(new[]
-                                                            {
-                                                                RightArm.GetUpperBone().GetRestRotation(), RightArm.GetLowerBone().GetRestRotation(),
-                                                                LeftArm.GetUpperBone().GetRestRotation(), LeftArm.GetLowerBone().GetRestRotation()
-                                                            });
-            ShoulderEffect.Parameters[ResourceStrings4.GetString(-194626874)].SetValue(new[] { RightArm.GetShoulderAxis(), LeftArm.GetShoulderAxis() });
-            ShoulderEffect.Parameters[ResourceStrings4.GetString(-194626939)].SetValue(new[] { (uint)c.RClavicle.GetDepth(), (uint)c.LClavicle.GetDepth() });
-            ShoulderEffect.Parameters[ResourceStrings4.GetString(-194626842)].SetValue(new[] { 1f, -1f });
-        }
+        ArmSolver firstArm = flags.LeftArm ? LeftArm : RightArm;
+        ArmSolver secondArm = flags.LeftArm ? RightArm : LeftArm;
+        uint[] clavicleDepths = OrderSides(flags.LeftArm, (uint)c.LClavicle.GetDepth(), (uint)c.RClavicle.GetDepth());
+        ArmEffect.Parameters[ResourceStrings4.GetString(-194626949)].SetValue(new[] { firstArm.GetArmAxis(), secondArm.GetArmAxis() });
+        ArmEffect.Parameters[ResourceStrings4.GetString(-194626939)].SetValue(clavicleDepths);
+        ArmEffect.Parameters[ResourceStrings4.GetString(-194626901)].SetValue(new[]
+                                                        {
+                                                            firstArm.GetUpperBone().GetRestDirection(), firstArm.GetLowerBone().GetRestDirection(),
+                                                            secondArm.GetUpperBone().GetRestDirection(), secondArm.GetLowerBone().GetRestDirection()
+                                                        });
+        ArmEffect.Parameters[ResourceStrings4.GetString(-194626895)].SetValue(new[]
+                                                        {
+                                                            firstArm.GetUpperBone().GetRestRotation(), firstArm.GetLowerBone().GetRestRotation(),
+                                                            secondArm.GetUpperBone().GetRestRotation(), secondArm.GetLowerBone().GetRestRotation()
+                                                        });
+        ShoulderEffect.Parameters[ResourceStrings4.GetString(-194626874)].SetValue(new[] { firstArm.GetShoulderAxis(), secondArm.GetShoulderAxis() });
+        ShoulderEffect.Parameters[ResourceStrings4.GetString(-194626939)].SetValue(clavicleDepths);
+        // The sign pair swaps along with the side order, so the left arm always gets -1 and
+        // the right arm +1 whichever comes first.
+        ShoulderEffect.Parameters[ResourceStrings4.GetString(-194626842)].SetValue(OrderSides(flags.LeftArm, -1f, 1f));
         // Runs last, so the feature count uses the helpers rebuilt above.
         ApplyDepthParameter();
+    }
+
+    /// <summary>
+    /// Builds the side-first pair the limb effects expect: left then right when leftFirst holds,
+    /// otherwise right then left.
+    /// </summary>
+    private static T[] OrderSides<T>(bool leftFirst, T left, T right)
+    {
+        return leftFirst ? new[] { left, right } : new[] { right, left };
     }
 
     protected override void ApplyDepthParameter()
@@ -348,10 +330,8 @@
             AddLegConstraints(LeftLeg, ref JointCursor, ref BufferOffset);
         if (flags.RightLeg)
             AddLegConstraints(RightLeg, ref JointCursor, ref BufferOffset);
-        ArmEffect.Parameters[ResourceStrings4.GetString(-194626756)].SetValue((uint)JointCursor);
-        ArmEffect.Parameters[ResourceStrings4.GetString(-194628337)].SetValue((uint)(Tracking.TrackShoulders ? 3 : 2));
-        ShoulderEffect.Parameters[ResourceStrings4.GetString(-194626756)].SetValue((uint)JointCursor);
-        ShoulderEffect.Parameters[ResourceStrings4.GetString(-194628337)].SetValue((uint)(Tracking.TrackShoulders ? 3 : 2));
+        ApplyArmLayout(ArmEffect);
+        ApplyArmLayout(ShoulderEffect);
         isFirstArm = true;
         if (flags.LeftArm)
             AddArmConstraints(LeftArm, ref JointCursor, ref BufferOffset);
@@ -365,6 +345,16 @@
         UploadJointData();
     }
 
+    /// <summary>
+    /// Sends the index where arm records begin and the number of records per arm. Must be called
+    /// after the legs and before the arms, while JointCursor still points at the first arm record.
+    /// </summary>
+    private void ApplyArmLayout(Effect effect)
+    {
+        effect.Parameters[ResourceStrings4.GetString(-194626756)].SetValue((uint)JointCursor);
+        effect.Parameters[ResourceStrings4.GetString(-194628337)].SetValue((uint)(Tracking.TrackShoulders ? 3 : 2));
+    }
+
     protected override void UploadJointData()
     {
         base.UploadJointData();
@@ -379,10 +369,19 @@
     /// </summary>
     private void AddLegConstraints(ShinTracker leg, ref int cursor, ref uint offset)
     {
-        FillBoneRecord(leg.GetParentFrame(), ref JointRecords[cursor], ref offset);
-        boneRotations[cursor++] = leg.GetParentFrame().GetParentRotation();
-        FillBoneRecord(leg.GetChildFrame(), ref JointRecords[cursor], ref offset);
-        boneRotations[cursor++] = leg.GetChildFrame().GetParentRotation();
+        AddBoneRecord(leg.GetParentFrame(), leg.GetParentFrame().GetParentRotation(), ref cursor, ref offset);
+        AddBoneRecord(leg.GetChildFrame(), leg.GetChildFrame().GetParentRotation(), ref cursor, ref offset);
+    }
+
+    /// <summary>
+    /// Writes a bone's record and its parent rotation at the same index, then advances the cursor
+    /// by one.
+    /// </summary>
+    private void AddBoneRecord(BoneTransform bone, Quaternion parentRotation, ref int cursor, ref uint offset)
+    {
+        FillBoneRecord(bone, ref JointRecords[cursor], ref offset);
+        boneRotations[cursor] = parentRotation;
+        cursor++;
     }
 
     private void AddArmConstraints(ArmSolver arm, ref int cursor, ref uint offset)
@@ -392,10 +391,8 @@
         if (Tracking.TrackShoulders && options.SpineOptions == SpineTrackingOptions.SUPER_FLEXIBLE_SPINE && isFirstArm)
             offset++;
 
-        FillBoneRecord(arm.GetUpperBone(), ref JointRecords[cursor], ref offset);
-        boneRotations[cursor++] = arm.GetUpperBone().GetParentRotation();
-        FillBoneRecord(arm.GetLowerBone(), ref JointRecords[cursor], ref offset);
-        boneRotations[cursor++] = arm.GetLowerBone().GetParentRotation();
+        AddBoneRecord(arm.GetUpperBone(), arm.GetUpperBone().GetParentRotation(), ref cursor, ref offset);
+        AddBoneRecord(arm.GetLowerBone(), arm.GetLowerBone().GetParentRotation(), ref cursor, ref offset);
         if (Tracking.TrackShoulders)
         {
             if (options.SpineOptions == SpineTrackingOptions.SUPER_FLEXIBLE_SPINE)
@@ -503,21 +500,13 @@
             float foot = MathUtil.DegreesToRadians(FootLimit);
             if (flags.LeftLeg)
             {
-                boneIds[ChainCount] = (uint)ss.LFoot.GetDepth();
-                offsets[ChainCount] = BufferOffset;
-                limits[ChainCount] = new Vector3(foot, 0f, foot);
+                AddFootChain((uint)ss.LFoot.GetDepth(), foot, boneIds, offsets, limits);
                 SkeletonJointLimit.ComputeAxes(ss.LFoot.RotationInBindPose, ref axes[axisIdx++], ref axes[axisIdx++], ref axes[axisIdx++]);
-                ChainCount++;
-                BufferOffset += 2u;
             }
             if (flags.RightLeg)
             {
-                boneIds[ChainCount] = (uint)ss.RFoot.GetDepth();
-                offsets[ChainCount] = BufferOffset;
-                limits[ChainCount] = new Vector3(foot, 0f, foot);
+                AddFootChain((uint)ss.RFoot.GetDepth(), foot, boneIds, offsets, limits);
                 SkeletonJointLimit.ComputeAxes(ss.RFoot.RotationInBindPose, ref axes[axisIdx++], ref axes[axisIdx++], ref axes[axisIdx++]);
-                ChainCount++;
-                BufferOffset += 2u;
             }
         }
         // Head limits are skipped for depth video. The solver receives the limit in degrees and
@@ -538,6 +527,19 @@
         BodyEffect.Parameters[ResourceStrings4.GetString(-194627147)].SetValue(offsets);
         BodyEffect.Parameters[ResourceStrings4.GetString(-194627108)].SetValue(limits);
         BodyEffect.Parameters[ResourceStrings4.GetString(-194627078)].SetValue(axes);
+    }
+
+    /// <summary>
+    /// Writes one foot at the current chain slot, then advances ChainCount by one and BufferOffset
+    /// by the two slots a foot claims. The limit is in radians.
+    /// </summary>
+    private void AddFootChain(uint boneId, float limit, uint[] boneIds, uint[] offsets, Vector3[] limits)
+    {
+        boneIds[ChainCount] = boneId;
+        offsets[ChainCount] = BufferOffset;
+        limits[ChainCount] = new Vector3(limit, 0f, limit);
+        ChainCount++;
+        BufferOffset += 2u;
     }
 
     /// <summary>
@@ -564,24 +566,16 @@
             GraphicsDeviceExtensions.ApplyComputeAndDispatch(SkinEffect, 1, JointCount);
         if (JointCursor > 0)
             GraphicsDeviceExtensions.ApplyComputeAndDispatch(LimbEffect, 1, JointCursor);
-        if (flags.AreBothLegsRotated())
-            GraphicsDeviceExtensions.ApplyComputeAndDispatch(FootEffect, 1, 2);
-        else if (flags.IsAnyLegRotated())
-            GraphicsDeviceExtensions.ApplyComputeAndDispatch(FootEffect, 1, 1);
-        // The shoulder pass runs before the arm pass. The return skips the single-arm block, so
-        // arms are never dispatched twice.
-        if (flags.AreBothArmsRotated())
+        int legGroups = flags.AreBothLegsRotated() ? 2 : (flags.IsAnyLegRotated() ? 1 : 0);
+        if (legGroups > 0)
+            GraphicsDeviceExtensions.ApplyComputeAndDispatch(FootEffect, 1, legGroups);
+        // The shoulder pass runs before the arm pass, with the same number of groups.
+        int armGroups = flags.AreBothArmsRotated() ? 2 : (flags.IsAnyArmRotated() ? 1 : 0);
+        if (armGroups > 0)
         {
             if (Tracking.AdjustShoulders)
-                GraphicsDeviceExtensions.ApplyComputeAndDispatch(ShoulderEffect, 1, 2);
-            GraphicsDeviceExtensions.ApplyComputeAndDispatch(ArmEffect, 1, 2);
-            return;
-        }
-        if (flags.IsAnyArmRotated())
-        {
-            if (Tracking.AdjustShoulders)
-                GraphicsDeviceExtensions.ApplyComputeAndDispatch(ShoulderEffect, 1, 1);
-            GraphicsDeviceExtensions.ApplyComputeAndDispatch(ArmEffect, 1, 1);
+                GraphicsDeviceExtensions.ApplyComputeAndDispatch(ShoulderEffect, 1, armGroups);
+            GraphicsDeviceExtensions.ApplyComputeAndDispatch(ArmEffect, 1, armGroups);
         }
     }
 
